Cards treat only a null text setting as missing. An empty or whitespace-only title leaves a heading with no visible text, so the title row loses the space that untitled cards keep. A blank pre-title still renders its span, blank hover text still renders its attribute, and a card with no class gets a trailing space after "card".

Blank text should count as not set in all of these places. The header image's alternative text should use the pre-title when the title is blank, and be empty when both are. Text that has content must render exactly as given.

The card markup already has a notion of missing text, but it is too narrow. The title row asks whether Title is null and, if so, writes a heading holding a non-breaking space so that the row keeps some content. The pre-title asks the same question before opening its span. An empty string passes both checks, although it shows the user just as little as null does. Titles bound to a form field or a database column are probably empty strings more often than nulls, so the fallback misses a likely case.

With Title set to "" the present code takes the first branch and produces an h3 with nothing in it, which is exactly what the comment on the other branch says it wants to avoid. With Title null the output is an h3 containing a non-breaking space. After the change both inputs, and a title of three spaces, give the heading with the non-breaking space. A title of "Invoices" gives the same h3 as before.

The pre-title is the mirror case: there the right answer for blank text is to render nothing. Today PreTitle set to "   " gives a span with class card-pre-title that holds only spaces, and any padding or background styled on that class would show up as an empty box. Once blank counts as missing, the span is left out, just as it already is for null.

The hover text goes straight into the data-hover-text attribute. The render tree builder drops a null string attribute on an element, but it keeps an empty one, so "" currently leaves an empty attribute on the header. A stylesheet that selects on the presence of that attribute would probably draw an empty tooltip. Turning blank text into null before it reaches AddAttribute lets the builder's own rule do the work, with no extra condition around the call.

The class attribute has a smaller flaw, and the present comment admits it: a null Class gives "card " with a trailing space. Browsers ignore that, but it is untidy and makes exact comparisons of the markup awkward. A blank Class now gives plain "card", while "featured" still gives "card featured". I append a class with content exactly as passed, without trimming or collapsing spaces inside it, because the browser copes with those and rewriting caller text is not the aim here.

The image's alternative text comes from the same title, so it needs a decision too. If a blank title simply became null there, a card that passes "" today would go from an explicit empty alternative text to none at all, which is worse for screen readers. I therefore use the title, then the pre-title, and finally an empty string, which is the usual way to mark an image as decorative. For a null title with a pre-title of "Archive", Alt goes from null to "Archive". With neither it goes from null to "". How Img treats a null Alt as opposed to an empty one still has to be checked, since that last case is a deliberate change in what it receives.

I considered swapping each null comparison for string.IsNullOrWhiteSpace in place. That would work for the two branches, but the hover text and the alternative text need a value rather than a condition, so the same rule would end up written in two shapes. One small private helper that returns the text or null covers all of it, and the ordinary null checks and the ?? operator then read naturally. Title and PreTitle are each used twice, so I resolve them once at the top of the render, after the check that returns early when nothing is cascaded.

Cleaning the values in the object behind Parameters would be another option, but it is reached through the ICardParameters interface, and every implementation would have to repeat the rule. The component that writes the markup is the one that knows what an empty span or heading costs. CardMarkup is opened as a component by the card types, and since its parameters stay as they are, those callers need no change. The sequence numbers passed to the builder also stay the same, so render diffing is unaffected.

One edge case deserves attention. IsNullOrWhiteSpace counts the non-breaking space character as whitespace. A title made of that single character still ends up as a heading with a non-breaking space, so nothing visible changes. A pre-title made of it, perhaps used as a spacer, now loses its span. I accept that, because the rule is that whitespace alone is not text, and an exception for one character would be hard to explain.

Tests should render the component with a cascaded ICardParameters and pin the title row for null, "", "   " and a real title, and the pre-title span for the same four. They should check that data-hover-text is absent for blank text and present otherwise, and that the class is exactly "card" or "card featured". The Alt value passed to Img needs three cases: title present, only the pre-title present, and neither. One further case with leading and trailing spaces around real text should show that it arrives untrimmed.

@@ -3,6 +3,8 @@
  * an optional header with an image, and a body with the title and template slots. Layout and text
  * come from Parameters. The status badge, header info and main content come from CardTemplates,
  * and each is skipped when CardTemplates is null.
+ * Text settings that are blank (null, empty or only whitespace) count as not set, so they leave no
+ * empty pre-title, heading or hover text behind. Text with any content is rendered as given.
  */
 using System;
 using Microsoft.AspNetCore.Components;
@@ -30,10 +32,12 @@
                 return;
             }
 
+            // Both are needed twice: in the title row and for the image's alt text.
+            string? title = TextOrNull(Parameters.Title);
+            string? preTitle = TextOrNull(Parameters.PreTitle);
+
             builder.OpenElement(0, "div");
-            // Class is added after a space: "featured" gives "card featured", and null gives "card
-            // ".
-            builder.AddAttribute(1, "class", "card " + Parameters.Class);
+            builder.AddAttribute(1, "class", GetCssClass(Parameters.Class));
             // A click anywhere in the card calls the cascaded OnClick. The callback's receiver is
             // this component, so this component is the one re-rendered afterwards.
             builder.AddAttribute<MouseEventArgs>(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(Parameters.OnClick)));
@@ -42,10 +46,14 @@
             {
                 builder.OpenElement(3, "header");
                 builder.AddAttribute(4, "class", "card-header");
-                builder.AddAttribute(5, "data-hover-text", Parameters.HoverText);
+                // The builder leaves out an attribute whose value is null, so blank hover text
+                // gives no attribute at all.
+                builder.AddAttribute(5, "data-hover-text", TextOrNull(Parameters.HoverText));
                 builder.AddContent(6, CardTemplates?.RenderImageHeaderInfo());
                 // The image wrapper sits inside the header element, so it also needs Header to be
-                // true. The card title is used as the image's alt text.
+                // true. The card title is used as the image's alt text, or the pre-title when there
+                // is no title. With neither, the alt text is empty, which marks the image as
+                // decorative.
                 if (Parameters.Image != null)
                 {
                     builder.OpenElement(7, "div");
@@ -54,7 +62,7 @@
                     builder.AddAttribute(10, "ImageSource", (ImageSource?)Parameters.Image.ImageSource);
                     builder.AddAttribute(11, "Name", Parameters.Image.ImagePath);
                     builder.AddAttribute(12, "ContentType", Parameters.Image.ContentType);
-                    builder.AddAttribute(13, "Alt", Parameters.Title);
+                    builder.AddAttribute(13, "Alt", title ?? preTitle ?? string.Empty);
                     builder.CloseComponent();
                     builder.CloseElement();
                 }
@@ -67,23 +75,23 @@
             builder.AddMarkupContent(17, "\r\n\r\n     \r\n            ");
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "class", "card-title");
-            if (Parameters.PreTitle != null)
+            if (preTitle != null)
             {
                 builder.OpenElement(20, "span");
                 builder.AddAttribute(21, "class", "card-pre-title");
-                builder.AddContent(22, Parameters.PreTitle);
+                builder.AddContent(22, preTitle);
                 builder.CloseElement();
             }
-            if (Parameters.Title != null)
+            if (title != null)
             {
                 builder.OpenElement(23, "h3");
-                builder.AddContent(24, Parameters.Title);
+                builder.AddContent(24, title);
                 builder.CloseElement();
             }
             else
             {
-                // With no title, a non-breaking space still gives the title row an h3 with content
-                // rather than leaving it empty.
+                // With no title, or a blank one, a non-breaking space still gives the title row an
+                // h3 with content rather than leaving it empty.
                 builder.AddMarkupContent(25, "<h3>&nbsp;</h3>");
             }
             builder.CloseElement();
@@ -93,5 +101,30 @@
             builder.CloseElement();
         }
 
+        // Class is added after a space: "featured" gives "card featured". A blank class gives just
+        // "card", without a trailing space.
+        private static string GetCssClass(string? extraClass)
+        {
+            string? given = TextOrNull(extraClass);
+            if (given == null)
+            {
+                return "card";
+            }
+
+            return "card " + given;
+        }
+
+        // Turns blank text into null, so that "not set" has a single form while rendering. Any other
+        // text is returned unchanged, including spaces around it.
+        private static string? TextOrNull(string? text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text;
+        }
+
     }
 }
